When a stage that already shows a silver medal is later cleared for gold (stage 2 once the bridge is finished, or stage 6 once its value reaches 0.9), a gold medal is spawned in the same slot but the silver one stays there. Silver sits slightly nearer on x than gold, so the silver medal keeps covering the gold one and the upgrade is hard to see. Stage 6 can also pile up more than one silver in its slot. Each slot should show only the newest medal. Designers should be able to turn this off in the inspector.

Each time `Update` sees `stageselect.Clear` and a branch's guard passes, that branch records a result in `datasave.StageClear` and calls `Call`. `Call` does one thing: it instantiates either `Medal` or `Medal_Silver` at the position from `GetInstantiatePosition` and throws the result away. Nothing keeps a reference to the spawned object. The branches do guard against spawning the same medal twice in a row, but two of them are built to spawn a second, different medal into a slot that already holds one.

Stage 2 is the clearest case. With `StageClear[1] == 0` and `Bridge == 0`, a silver medal appears and the value becomes 0.5. A later clear with `Bridge == 1` takes the outer `else if` branch, which sets the value to 1 and calls `Call` with `silver` false. Slot 2 gives i = 0 and j = 1, so the silver medal lands at (-27.548, 4.68, 2.5) and the gold one at (-27.55, 4.68, 2.5). Both objects stay in the scene. According to the comment in `GetInstantiatePosition`, silver is 0.002 nearer on x, so the old silver medal sits in front of the new gold one and hides it. Stage 6 behaves the same way. Slot 6 gives j = 5, so z is -1.9. A silver at 0.3 or 0.7 is followed by a gold once the value is 0.9, and a run through both 0.3 and 0.7 leaves two silvers stacked there as well.

To fix this I need to remember which medal this component spawned in each slot, so I can destroy it when a newer one arrives. The slot number already exists. `GetInstantiatePosition` sets the `StageNum` field to 22 when `Ready == 3` and to `stageselect.StageNum` otherwise, and it derives the row and column from it. I will key a `Dictionary<int, GameObject>` by that value. `Call` will get the position first, so `StageNum` is fresh, then instantiate and keep the returned object. The original expression evaluated `MedalCall()` before the position. Swapping that order changes nothing, because `MedalCall` only reads `silver`. Keying on `stageselect.StageNum` directly would be wrong for the `Ready == 3` medal, whose slot is 22. Reusing the field keeps the two in agreement. I will note this reliance in the summary of `GetInstantiatePosition`, so nobody later moves the `StageNum` assignment without noticing.

I considered replacing only a silver medal when a gold one comes in. The simpler rule is that the newest medal owns the slot, and it covers that case plus the double silver on stage 6. It also never removes a gold medal in practice, because no branch spawns silver after gold: stage 2 sets `Bridge` to 2, and stage 6 stops matching once the value is 1.

A public `ReplaceOlderMedal` field, true by default, lets the inspector restore the present stacking. I still record the newest medal when the option is off, so turning it back on mid-session behaves sensibly. The check uses Unity's overloaded `!=` null test before `Destroy`, which skips an older medal that something else has already destroyed.

The dictionary only covers medals that this component spawned during its own lifetime. A silver medal earned in an earlier session is probably drawn by other code from the saved values, and it stays outside this change. That is also why I do not touch `StageClear` or its stored values: the saved format and the branch logic stay exactly as they are. The only new import is `System.Collections.Generic`, for the dictionary. The class summary and the new fields get comments so the behaviour is visible where the medals are configured. The existing `Update` comment about not spawning the same medal twice stays true.

A test should clear stage 2 first with `Bridge` at 0 and then at 1. It should expect exactly one medal object at z 2.5, and that medal should be the gold prefab. With `ReplaceOlderMedal` off, the same sequence should leave two. For stage 22, a single clear with `Ready == 3` should still leave one gold medal at y 4.68 - 3.3 and z 3.6, with no destruction, since nothing was there before.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns a gold or silver medal when a stage is cleared and records the result in StageClear.
+/// A new medal replaces the one this component spawned earlier in the same slot, unless
+/// ReplaceOlderMedal is turned off.
 /// </summary>
 public class MedalAttacher : MonoBehaviour
 {
@@ -13,7 +16,14 @@
     public StageClearP stageclearp;
     public StageClearO stageclearo;
 
+    // When on, a new medal removes the medal spawned earlier in the same slot, so a silver medal
+    // no longer sits in front of the gold medal that upgrades it.
+    public bool ReplaceOlderMedal = true;
+
     int StageNum;
+
+    // Newest medal spawned by this component, keyed by the slot number from GetInstantiatePosition.
+    Dictionary<int, GameObject> spawnedMedals = new Dictionary<int, GameObject>();
 
     bool silver;
 
@@ -88,7 +98,18 @@
 
     private void Call()
     {
-        Instantiate(MedalCall(), GetInstantiatePosition(), Quaternion.Euler(90f, 0f, 90f));
+        // GetInstantiatePosition also sets StageNum to the slot of this medal.
+        Vector3 position = GetInstantiatePosition();
+        GameObject medal = Instantiate(MedalCall(), position, Quaternion.Euler(90f, 0f, 90f));
+
+        if (ReplaceOlderMedal)
+        {
+            GameObject older;
+            if (spawnedMedals.TryGetValue(StageNum, out older) && older != null)
+                Destroy(older);
+        }
+
+        spawnedMedals[StageNum] = medal;
     }
 
     private GameObject MedalCall()
@@ -104,7 +125,8 @@
     }
 
     /// <summary>
-    /// Also moves this object onto the spawn point.
+    /// Also moves this object onto the spawn point and leaves the slot number in StageNum,
+    /// which Call uses to find the medal spawned there before.
     /// </summary>
     private Vector3 GetInstantiatePosition()
     {
